The memory check loads the atlas and releases it exactly once, then stops. A single "4 Tex2" reading above the baseline does not say whether that memory is a one-time cost or is lost again on every load. We want to choose, from the inspector, how many times the load and release are repeated in one run. Readings should show which repeat they belong to, and each later release should also be compared with the first one, in KB. With the default setting, the run must print the same lines as today.

The coroutine takes its readings in a straight line. After the "2 = " reading it loads one atlas, waits five seconds, prints "3 Tex1", clears `characAtlas[1]`, calls `Resources.UnloadUnusedAssets()`, waits another five seconds and prints "4 Tex2". Then it ends. All of these numbers are deltas from `startUseVal`, so the only evidence about the release is one figure that mixes everything allocated since the baseline.

That figure is ambiguous. Suppose the baseline is 50,000,000 bytes and the total after the release is 52,048,000. The present code prints "4 Tex2 = 2000KB" and stops. Those 2000 KB could be bundle bookkeeping and other first-use costs that are paid once, or they could be an atlas that never goes away. Only repeating the load and release tells the two apart: one-time costs stay flat, while a leak climbs with each pass.

So I add a public `loadCycles` field, which shows up in the inspector like the other public fields, and default it to 1. With three cycles and the same numbers, the first pass prints "4 Tex2 #1 = 2000KB". If the total after the third release is 52,560,000 bytes, that pass prints "4 Tex2 #3 = 2500KB" followed by "4 Tex2 #3 over #1 = 500KB". The second line is the answer I am after, without doing subtraction by hand from the console.

The comparison is against the first release and not against `startUseVal` or the previous cycle. Deltas from the baseline still contain the first-use costs, which is exactly the noise I want to cancel. Comparing neighbours would hide a slow leak, because the division by 1024 is integer division and growth under 1 KB per pass would print as 0 every time. Measured from the first release, small losses add up until they show. I keep the raw byte value in `firstReleasedVal` and divide only when printing, so rounding does not accumulate.

For the structure, I could wrap the load and release in a loop inside `Start`, but that makes an already long coroutine longer and nests the wait loop inside it. Moving that part into its own coroutine, `LoadAndRelease`, is cleaner: `Start` does the setup and then yields on it once per cycle. Yielding on `StartCoroutine` means a cycle finishes both of its waits before the next begins, so two loads never share the `isWait` flag and every reading is still taken after its own pause.

The default has to behave as it does now. With one cycle the label is an empty string, so the texts remain "3 Tex1 = " and "4 Tex2 = ", and the comparison line is not printed because the first cycle only records its value. A component already saved in a scene has no stored value for the new field and should pick up the initializer, 1. The field has a range of 1 to 20, which keeps the inspector from offering zero or a negative count. The two five-second waits make each cycle last at least ten seconds, so 20 is already a run of more than three minutes.

Two things limit how the numbers should be read. Printing and `PrintAllTextures` probably allocate a little themselves, especially in the editor, so a few KB of drift is not proof of a leak; steady growth near the size of the atlas is. The asset bundle manager also probably keeps the bundle itself loaded between requests. In that case later cycles exercise the atlas and not a fresh download, which is still the part being released here. That is worth checking before drawing conclusions about the bundle.

The header comment describes a single load and release, and the comment by the release speaks of the final reading; both become wrong once the sequence can repeat, so I adjust them. A check should pin down that one cycle gives exactly the present two lines with no "#" in them, and that three cycles give numbered readings from #1 to #3 with an "over #1" line for the second and third only.

@@ -1,7 +1,8 @@
 /*
  * Logs heap allocation growth in kilobytes, relative to a baseline, at stages of a coroutine that
- * loads one atlas from an asset bundle and then releases it. Each stage waits, prints the delta
- * and asks GameManager to print all textures, so every reading comes after loading has settled.
+ * loads one atlas from an asset bundle and then releases it, loadCycles times over. Each stage
+ * waits, prints the delta and asks GameManager to print all textures, so every reading comes after
+ * loading has settled. From the second cycle on, the growth since the first release is printed too.
  */
 using AssetBundles;
 using System.Collections;
@@ -16,6 +17,12 @@
     bool isWait;
     Material mat;
     public UIAtlas[] go;
+    // How many times the atlas is loaded and released in one run. More than one cycle separates
+    // one-time costs, which stay flat, from memory that is lost again on every load.
+    [Range(1, 20)]
+    public int loadCycles = 1;
+    // Allocated bytes after the first release; later releases are compared with it.
+    int firstReleasedVal;
 
     IEnumerator Start() {
         yield return new WaitForSeconds(1f);
@@ -44,6 +51,17 @@
         print("2 = " + (((int)Profiler.GetTotalAllocatedMemory() - startUseVal) / 1024) + "KB");
         GameManager.Instance.PrintAllTextures();
 
+        // Each cycle runs to its end before the next one starts, so loads never overlap.
+        for (int cycle = 1; cycle <= loadCycles; cycle++) {
+            yield return StartCoroutine(LoadAndRelease(cycle));
+        }
+    }
+
+    // Loads the atlas, takes a reading, releases it and takes another. Cycles count from 1.
+    IEnumerator LoadAndRelease(int cycle) {
+        // A single cycle needs no number in its output.
+        string label = loadCycles > 1 ? " #" + cycle : "";
+
         // LoadAsset reports completion through the callback, which clears isWait; the loop below
         // polls that flag once per frame.
         isWait = true;
@@ -58,15 +76,22 @@
         }
 
         yield return new WaitForSeconds(5f);
-        print("3 Tex1 = " + (((int)Profiler.GetTotalAllocatedMemory() - startUseVal) / 1024) + "KB");
+        print("3 Tex1" + label + " = " + (((int)Profiler.GetTotalAllocatedMemory() - startUseVal) / 1024) + "KB");
         GameManager.Instance.PrintAllTextures();
-        // Clearing the stored atlas reference before UnloadUnusedAssets lets the final reading
+        // Clearing the stored atlas reference before UnloadUnusedAssets lets the next reading
         // show how much of the atlas memory is released.
         GameManager.Instance.characAtlas[1] = null;
         Resources.UnloadUnusedAssets();
         
         yield return new WaitForSeconds(5f);
-        print("4 Tex2 = " + (((int)Profiler.GetTotalAllocatedMemory() - startUseVal) / 1024) + "KB");
+        int releasedVal = (int)Profiler.GetTotalAllocatedMemory();
+        print("4 Tex2" + label + " = " + ((releasedVal - startUseVal) / 1024) + "KB");
+        // The first release carries the one-time costs, so growth beyond it points to a leak.
+        if (cycle == 1) {
+            firstReleasedVal = releasedVal;
+        } else {
+            print("4 Tex2" + label + " over #1 = " + ((releasedVal - firstReleasedVal) / 1024) + "KB");
+        }
         GameManager.Instance.PrintAllTextures();
     }
 }
